After clearing or acknowledging an alert through PsAlert, the object in hand still shows the old Cleared or Acknowledged value. Callers must remember to follow up with Update, and forgetting it gives no sign of trouble: the code just goes on showing an alert as open.

Please let callers ask, as part of the run call itself, for the alert object to be refreshed once the operation has finished. This should be available for clear and acknowledge, in both the plain and the Async run forms. Existing calls must behave as they do today, with no extra service request.

The four run calls on the alert object, RunClear, RunClearAsync, RunAcknowledge and RunAcknowledgeAsync, all have the same shape. Each builds a method object from the service and InstanceId, runs it, and returns void. Nothing is written back into the alert, and the comments beside them say so: Cleared stays as it was, and Acknowledged is not changed locally. The remedy those comments give is to run Update afterwards.

That is a correct contract but an easy one to miss. A void call named RunAcknowledge on an object with an Acknowledged property reads as though the property follows. When the second step is forgotten there is no exception and no odd return value, only a stale bool. The value is plausible, so the mistake shows up far from its cause, for instance where a caller decides which alerts still need attention.

Take an alert loaded with Acknowledged equal to false, against a service that accepts the acknowledge and records it. Today RunAcknowledge(s) returns normally and Acknowledged still reads false. Only after a separate Update(s) does it read true. With the option, RunAcknowledge(s, true) returns with Acknowledged reading true, because the fetch and the copy into this instance have happened before control comes back. RunAcknowledge(s, false) leaves it at false, exactly like the one-argument call.

The simplest alternative is to refresh every time inside the existing methods. I reject that because it adds a service request to every call already being made. A loop over 200 alerts that now sends 200 clear requests would send 200 more fetches, and any error from those fetches would surface in code that never asked for them. The refresh has to be something the caller chooses.

Another alternative is to set the flag locally after the operation returns. The properties have no setters and read through the attribute strings, so this would mean writing a raw value under the attribute name. Worse, it would be a guess: the operation returns nothing, so the object would claim a state that the service has not confirmed. It would also leave any other attribute that the operation touches, quite probably Status, at its old value. Reading the alert back avoids both problems.

So I want a second form of each run call that takes a bool named refresh. It calls the existing one-argument form and then, only when refresh is true, calls Update with the same service. Update already fetches by InstanceId and copies the result into this instance through CloneAttributes, so there is no new way of reading an alert and no second copy of the operation itself. The one-argument bodies keep the statements they have now.

I prefer a separate overload to an optional parameter on the current methods. An optional parameter changes the compiled signature, so an assembly built against today's version would stop finding the method until it was rebuilt. This is an API library, and that is a poor price for a convenience. With overloads, a call passing only the service still binds to the same method as before. What I know of the rest of the program is that it registers the PsAlert type by name and has a SAN alert type of the same name, and neither depends on these methods.

Order matters. The refresh must not begin until the operation has finished, or it could read the old state. For the plain forms this follows from calling the operation first. For the Async forms it holds as well, because the comments there state that Finish comes right after Start and the caller waits. The names suggest background work, but by the time RunClearAsync(s) returns the clear is complete, so an Update after it is in the right place. A caller who really wants background work uses the method objects directly and still has to refresh by hand.

Failure deserves care, since one call now covers two requests. If the clear or acknowledge throws, Update is never reached and the object keeps its old values, which is right. If the operation succeeds and the refresh throws, the exception reaches the caller although the alert has already been changed on the service. I do not want to swallow that error, because the caller asked for fresh values and would then be holding stale ones without knowing. The parameter documentation has to say plainly that an error from the refresh does not mean the operation failed.

Clear needs one extra check. The present comment on RunClear says that Update shows the new state, and the option relies on the same thing. Whether every service version still returns an alert by its id once it is cleared has to be confirmed. If one does not, the two-step sequence fails there today in the same way, and the option neither hides nor worsens it. Callers on such a service can pass false or stay with the one-argument form.

A refresh is also wider than the single flag. CloneAttributes copies the fetched values, so a change made by somebody else since the alert was loaded may appear at the same moment. That is what Update does now and what a caller asking for a refresh should expect, so the parameter text speaks of the attributes of the object and not only of Cleared or Acknowledged. The comment inside Update also needs mending, since it presents calling it by hand as the only route.

A test against a simulated service should pin the requests as well as the values. With refresh true, each of the four calls should send the operation first and one Get second, both for the same instance id, and the matching property should then read true. With refresh false, and with the one-argument form, only the operation should be sent and the property should keep its old value. One more case should make the operation fail and check that no Get follows, and another should make the Get fail and check that the exception reaches the caller.

@@ -254,8 +254,9 @@
         /// <param name="s">The service interface for the SAN.</param>
         public void Update(BaseDraneVioApiService s)
             {
-            // CloneAttributes writes the fetched values into this instance. Call it after RunClear
-            // or RunAcknowledge, because those do not change Cleared or Acknowledged locally.
+            // CloneAttributes writes the fetched values into this instance. RunClear and
+            // RunAcknowledge do not change Cleared or Acknowledged by themselves, so call this
+            // after them, or pass true for their refresh parameter to have it called for you.
             PsAlertGetMethod method = new PsAlertGetMethod(s, InstanceId);
             CloneAttributes(method.RunMethod());
             }
@@ -303,10 +304,26 @@
         /// <param name="s">The service interface for the SAN.</param>
         public void RunClear(BaseDraneVioApiService s)
             {
-            // Clear returns nothing, and this object's Cleared value stays as it was. Run Update
-            // to see the new state.
+            // Clear returns nothing, and this object's Cleared value stays as it was. Run Update,
+            // or use the overload with the refresh parameter, to see the new state.
             PsAlertClearMethod method = new PsAlertClearMethod(s, InstanceId);
             method.RunMethod();
+            }
+
+        /// <summary>
+        /// Runs the Clear method on this alert and optionally refreshes this object afterwards.
+        /// </summary>
+        /// <param name="s">The service interface for the SAN.</param>
+        /// <param name="refresh">True to reload the attributes of this object after the clear. An error
+        /// from the reload does not mean that the clear failed.</param>
+        public void RunClear(BaseDraneVioApiService s, bool refresh)
+            {
+            // If the clear throws, the refresh is not attempted and the old values are kept.
+            RunClear(s);
+            if (refresh)
+                {
+                Update(s);
+                }
             }
 
         /// <summary>
@@ -329,21 +346,54 @@
         public void RunClearAsync(BaseDraneVioApiService s)
             {
             // Start is followed immediately by Finish, so the caller waits as with RunClear. This
-            // object's attributes are not refreshed either.
+            // object's attributes are not refreshed either, unless the refresh overload is used.
             PsAlertClearMethod method = new PsAlertClearMethod(s, InstanceId);
             method.RunMethodAsync();
             }
 
         /// <summary>
+        /// Runs the Clear method on this alert asynchronously, waits for its completion and optionally
+        /// refreshes this object afterwards.
+        /// </summary>
+        /// <param name="s">The service interface for the SAN.</param>
+        /// <param name="refresh">True to reload the attributes of this object after the clear. An error
+        /// from the reload does not mean that the clear failed.</param>
+        public void RunClearAsync(BaseDraneVioApiService s, bool refresh)
+            {
+            // The clear has completed when RunClearAsync returns, so the refresh reads the new state.
+            RunClearAsync(s);
+            if (refresh)
+                {
+                Update(s);
+                }
+            }
+
+        /// <summary>
         /// Runs the Acknowledge method on this alert.
         /// </summary>
         /// <param name="s">The service interface for the SAN.</param>
         public void RunAcknowledge(BaseDraneVioApiService s)
             {
             // Acknowledge returns nothing, and Acknowledged on this object is not changed locally.
-            // Run Update to read the new value.
+            // Run Update, or use the overload with the refresh parameter, to read the new value.
             PsAlertAcknowledgeMethod method = new PsAlertAcknowledgeMethod(s, InstanceId);
             method.RunMethod();
+            }
+
+        /// <summary>
+        /// Runs the Acknowledge method on this alert and optionally refreshes this object afterwards.
+        /// </summary>
+        /// <param name="s">The service interface for the SAN.</param>
+        /// <param name="refresh">True to reload the attributes of this object after the acknowledge. An
+        /// error from the reload does not mean that the acknowledge failed.</param>
+        public void RunAcknowledge(BaseDraneVioApiService s, bool refresh)
+            {
+            // If the acknowledge throws, the refresh is not attempted and the old values are kept.
+            RunAcknowledge(s);
+            if (refresh)
+                {
+                Update(s);
+                }
             }
 
         /// <summary>
@@ -369,6 +419,23 @@
             // Start.
             PsAlertAcknowledgeMethod method = new PsAlertAcknowledgeMethod(s, InstanceId);
             method.RunMethodAsync();
+            }
+
+        /// <summary>
+        /// Runs the Acknowledge method on this alert asynchronously, waits for its completion and
+        /// optionally refreshes this object afterwards.
+        /// </summary>
+        /// <param name="s">The service interface for the SAN.</param>
+        /// <param name="refresh">True to reload the attributes of this object after the acknowledge. An
+        /// error from the reload does not mean that the acknowledge failed.</param>
+        public void RunAcknowledgeAsync(BaseDraneVioApiService s, bool refresh)
+            {
+            // The acknowledge has completed at this point, so the refresh reads the new state.
+            RunAcknowledgeAsync(s);
+            if (refresh)
+                {
+                Update(s);
+                }
             }
 
 
